When a picture file is loaded and saved again, the last word of the picture info block comes back changed if it had any flag bits above the four that are understood. Those bits (Through, FileAutoType, FileBitCount, FileIcon) are kept. Every other bit is silently dropped and written back as 0. Files written by newer or different tools therefore lose information just by being opened and saved. Unknown flag bits should survive a load/store round trip unchanged. Code that handles the block should also be able to read or set the whole flag word at once.

Today Load reads the sixteenth word into a local `flags`, tests bits 1, 2, 4 and 8 into the four bool properties, and then discards the local. Store rebuilds the word from those four bools alone. The comment in Load states the consequence plainly: any other set bit is lost, and Store writes it back as 0. The block is otherwise symmetric. Every other word that Load reads is kept in a property and written back by Store, so the flag word is the one place where a load followed by a store does not reproduce the bytes. Every other word is round-tripped this way, and the flag word should be too.

Two examples make this concrete. A stored flag word of 0x0031 currently yields Through = true with the other three bools false, and Store writes 0x0001. The bits 0x0030 are gone. A stored 0xFFFF yields all four bools true, and Store writes 0x000F. After the change, 0x0031 still sets Through and leaves the others false, but Store writes 0x0031. 0xFFFF sets all four bools and Store writes 0xFFFF.

I want two things. The first is a place to hold the bits this class does not interpret, which I call ExtraFlags. The second is a single Flags property that presents the whole word. Its getter combines the four bools with ExtraFlags. Its setter splits a word back into the four bools plus ExtraFlags. Load then becomes a single assignment from the word to Flags, and Store writes Flags cast to ushort. With the split and the merge in one property, Load and Store cannot drift apart on bit meanings. The header comment already warns that the two methods must change together, so this removes one way they could get out of step.

I also name the bit values as private constants instead of repeating 1, 2, 4 and 8 inline. The getter and setter each need all four, and the mask of known bits is derived from them. Naming them keeps the known mask and the individual tests consistent. They stay private because nothing outside needs them, and the summary comment already documents the bit meanings for readers.

One alternative would be to store the raw word next to the bools and write it back verbatim. That would make the bools and the raw word two sources of truth. If a caller sets Through = false after Load, the raw word would still carry bit 1, and Store would have to decide which one wins. Keeping only the unknown bits separately avoids that conflict. The four bools remain authoritative for their bits, and ExtraFlags never contains them. For that reason the ExtraFlags setter masks its value with 0xFFFF & ~known, giving 0xFFF0. Assigning 0x0031 to ExtraFlags directly stores 0x0030, and assigning a value above 16 bits drops the high part, matching what one WORD can hold. This needs an explicit backing field, because an auto-property cannot mask.

Existing callers should be unaffected. The serializer builds a fresh QPictureInfo, sets TargetLayer, the zooms, PaperKind, Through and FileBitCount, and stores it. For such an instance ExtraFlags starts at 0, so Flags equals exactly the old expression and Store writes the same word as before. The loading side reads BitCount, LayerCount, MaskLayer, FileAutoType, FileIcon and the geometry fields, and those still come out of Load as they do now. The property names and SerializeSize stay as they are, and the stored layout is still sixteen words in the same order. The block stays 32 bytes, and the file format itself does not change.

Comments need attention. The comment in Load that describes the lost bits becomes false and must be replaced with one saying the known bits go to the bools and the rest to ExtraFlags. The file header says the block ends with "one word of flags". I extend it to say that bits outside the four known ones are preserved. The Japanese summary lists the four flag meanings, and I add a line noting that other bits are kept. The Store comment about negative casts is unaffected.

Edge cases: ReadWord probably returns an unsigned 16-bit value widened to int, so Flags receives 0 to 65535, and masking in the setter keeps ExtraFlags within 0xFFF0. A caller who assigns a negative int to Flags gets only its low sixteen bits, minus the known ones, in ExtraFlags. The four bools take bits 0 to 3 as usual. Casting Flags to ushort in Store is therefore always lossless, because the getter can only return values up to 0xFFFF.

A test should load a block whose last word is 0x0031, then check Through is true, FileAutoType, FileBitCount and FileIcon are false, and ExtraFlags is 0x0030, and confirm Store writes 0x0031 back. A second test should confirm that a freshly constructed info with only Through set writes 0x0001, as today. A third should clear Through after loading 0xFFFF and check Store writes 0xFFFE, so the bools still win over the preserved bits.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed block of sixteen 2-byte words describing a picture: its sizes, layer
- * counts, mask position, zoom, paper and print area, then one word of flags. Load and Store walk
+ * counts, mask position, zoom, paper and print area, then one word of flags whose bits beyond the
+ * four known ones are kept and written back unchanged. Load and Store walk
  * the same fields in the same order, so the two must change together to keep the 32 bytes in step.
  */
 using TelbeRo.Cube.PaintLib.QGX.Dimension;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// 絵の基本情報。16 個の WORD (負になりうる値は符号付き) で、最後はフラグ
 	/// (1: Through, 2: FileAutoType, 4: FileBitCount, 8: FileIcon) です。
+	/// それ以外のフラグビットは ExtraFlags に保持され、Store でそのまま書き戻されます。
 	/// </summary>
 	internal class QPictureInfo : IQSerializable
 	{
@@ -33,6 +35,39 @@
 		internal bool FileBitCount { get; set; }
 		internal bool FileIcon { get; set; }
 
+		private const int ThroughFlag = 1;
+		private const int FileAutoTypeFlag = 2;
+		private const int FileBitCountFlag = 4;
+		private const int FileIconFlag = 8;
+		private const int KnownFlagsMask = ThroughFlag | FileAutoTypeFlag | FileBitCountFlag | FileIconFlag;
+		private const int ExtraFlagsMask = 0xFFFF & ~KnownFlagsMask;
+
+		private int extraFlags;
+
+		/// <summary>フラグ WORD のうち、このクラスが解釈しないビット。既知の 4 ビットは含みません</summary>
+		internal int ExtraFlags
+		{
+			get { return extraFlags; }
+			set { extraFlags = value & ExtraFlagsMask; }
+		}
+
+		/// <summary>フラグ WORD 全体。既知の 4 ビットは各 bool プロパティに、残りは ExtraFlags に振り分けます</summary>
+		internal int Flags
+		{
+			get
+			{
+				return (Through ? ThroughFlag : 0) | (FileAutoType ? FileAutoTypeFlag : 0) | (FileBitCount ? FileBitCountFlag : 0) | (FileIcon ? FileIconFlag : 0) | ExtraFlags;
+			}
+			set
+			{
+				Through = (value & ThroughFlag) != 0;
+				FileAutoType = (value & FileAutoTypeFlag) != 0;
+				FileBitCount = (value & FileBitCountFlag) != 0;
+				FileIcon = (value & FileIconFlag) != 0;
+				ExtraFlags = value;
+			}
+		}
+
 		public int SerializeSize { get { return 32; } }
 
 		public void Load(IQBitReader reader)
@@ -49,13 +84,9 @@
 			ZoomY = reader.ReadWord();
 			PaperKind = (QPaperKind)reader.ReadWord();
 			PrintArea = new QRect((short)reader.ReadWord(), (short)reader.ReadWord(), (short)reader.ReadWord(), (short)reader.ReadWord());
-			// Only the low four bits are kept, so any other set bit is lost and Store writes it
-			// back as 0.
-			int flags = reader.ReadWord();
-			Through = (flags & 1) != 0;
-			FileAutoType = (flags & 2) != 0;
-			FileBitCount = (flags & 4) != 0;
-			FileIcon = (flags & 8) != 0;
+			// The whole flag word is kept: the four known bits go to the bool properties and any
+			// other set bit is held in ExtraFlags, so Store writes it back unchanged.
+			Flags = reader.ReadWord();
 		}
 
 		public void Store(IQBitWriter writer)
@@ -77,7 +108,7 @@
 			writer.WriteWord((ushort)PrintArea.Y);
 			writer.WriteWord((ushort)PrintArea.Width);
 			writer.WriteWord((ushort)PrintArea.Height);
-			writer.WriteWord((ushort)((Through ? 1 : 0) | (FileAutoType ? 2 : 0) | (FileBitCount ? 4 : 0) | (FileIcon ? 8 : 0)));
+			writer.WriteWord((ushort)Flags);
 		}
 	}
 }
